The tests that check login state repeat the same pair of checks, on the add-in and in the shared auth store, and fold several flags into single true/false assertions. When one fails, nothing says which flag was wrong. State the shared login check once and let every flag fail by itself, with nothing that is checked today dropped, so a broken login or logout is quick to place.

The login flag lives in two copies, IsLoggedIn on ThisAddIn and LoadIsLoggedIn() on AuthSessionSharedService, and the tests want both to agree. That pair is spelled out by hand three times: after the login message, after the logout message and after the ribbon sign-out. Each time it is written differently, once as two assertions joined with other flags by &&, and twice as a chain of || inside Assert.False. A reader has to work out that these are the same check, and the compound form throws away the useful part of a failure.

Take a logout that clears the add-in but leaves the store behind, so IsLoggedIn is false and LoadIsLoggedIn() is true. Today the expression after the logout message evaluates to true and Assert.False fails on one line that covers three flags, with no hint which one it was. With one assertion per flag, the add-in comparison passes, and the store comparison fails on its own line with false expected and true found. Likewise, a login where only HasLiveExplicitLogin stays false now fails inside a three-way &&; afterwards it fails on the line that names that property.

I want a small private helper that takes the add-in and the expected value and compares each copy of the login flag separately. Passing the expected value lets the signed-in and signed-out cases share it, which a helper for logout alone would not. It takes a ThisAddIn rather than the session, because the login test already holds that object in a local and the ribbon test already makes the same cast. Keeping the compound expressions and attaching a message to each would be possible, but the message would have to spell out every flag and the pair would still be written three times.

The manager role stays out of the helper. The ribbon test signs in without a roles list and does not assert the role after sign-out, and the logout step asserts the role only in the store, not on the add-in. Folding the role in would quietly add expectations to those places, and whether the add-in resets its own role on logout would still have to be checked. So the login test keeps its role assertions beside the helper call, one each for the add-in and the store, and the logout step keeps the store one.

What the tests pin down is unchanged: every flag asserted now is still asserted with the same expected value at the same stage of the test. Only the order shifts slightly after login, since the store's login flag is now read before the explicit-login and role properties; these look like plain reads, so that probably has no effect. The comment about reading the state back from the shared store has to move with the check, so it describes the helper call and the role lines rather than a single store assertion. No new using directive is needed.

@@ -51,10 +51,12 @@
 
                 Assert.True((bool)reply["hasProjectsManagerRole"]);
                 var addIn = (ThisAddIn)word.App.AddIn;
-                Assert.True(addIn.IsLoggedIn && addIn.HasLiveExplicitLogin && addIn.HasProjectsManagerRole);
-                // The same state is read back from the shared auth store as well as from the
-                // add-in object.
-                Assert.True(AuthSessionSharedService.LoadIsLoggedIn() && AuthSessionSharedService.LoadHasProjectsManagerRole());
+                // The login flag and the role are each read back from the shared auth store as well
+                // as from the add-in object.
+                AssertLoginFlag(addIn, true);
+                Assert.True(addIn.HasLiveExplicitLogin);
+                Assert.True(addIn.HasProjectsManagerRole);
+                Assert.True(AuthSessionSharedService.LoadHasProjectsManagerRole());
                 Assert.Contains("ana", AuthSessionSharedService.LoadSessionSnapshot());
                 // While logged in, an opened route's URL gets "&nativeSessionActive=1" appended.
                 Assert.Contains(Navigations(Send(word, "OPEN_TASK_PANE_ROUTE", new { route = "?route=archive" })), u => u.EndsWith("&nativeSessionActive=1"));
@@ -62,7 +64,8 @@
                 // A logout payload carrying only isLoggedIn=false is enough to clear the flag, the
                 // role and the snapshot from the store.
                 Ok(Ask(word, "NOTIFY_LOGIN_STATE", new { isLoggedIn = false }));
-                Assert.False(addIn.IsLoggedIn || AuthSessionSharedService.LoadIsLoggedIn() || AuthSessionSharedService.LoadHasProjectsManagerRole());
+                AssertLoginFlag(addIn, false);
+                Assert.False(AuthSessionSharedService.LoadHasProjectsManagerRole());
                 Assert.Null(AuthSessionSharedService.LoadSessionSnapshot());
             }
         }
@@ -134,8 +137,18 @@
                 var lines = word.Command("ribbon OnSignOutClick");
                 Assert.Contains("page< {\"event\":\"LOGOUT_REQUESTED\",\"data\":null}", lines);
                 Assert.Contains(word.Command("state"), l => l.StartsWith("pane CyreZo | visible=False"));
-                Assert.False(((ThisAddIn)word.App.AddIn).IsLoggedIn || AuthSessionSharedService.LoadIsLoggedIn());
+                AssertLoginFlag((ThisAddIn)word.App.AddIn, false);
             }
+        }
+
+        /// <summary>
+        /// Checks the login flag on the add-in and in the shared auth store. Each copy has its own
+        /// assertion, so a failure shows which of the two is wrong.
+        /// </summary>
+        private static void AssertLoginFlag(ThisAddIn addIn, bool expected)
+        {
+            Assert.Equal(expected, addIn.IsLoggedIn);
+            Assert.Equal(expected, AuthSessionSharedService.LoadIsLoggedIn());
         }
     }
 }
